The album row jumps from one layout to the next. The whole point of a cover-flow view is that the images slide and turn into place, but here a wheel notch or click makes the centre image swap instantly. The move also only appears one timer tick after the input. On top of that, the timer redraws all nine images a hundred times a second even when nothing is moving.

The row should glide toward the new position, with rotation, size, height, spacing and layering all changing gradually. It should react on the next tick, and it should sit idle once the motion has settled.

Today the timer handler calls setImage for every image using the old CURRENT, and only then copies TARGET into CURRENT. A click therefore does nothing visible on the first tick. On the second tick every image snaps to its final place. The header comment says this openly ("each move shows one tick later and jumps without easing"). The easing simply was never written, and that is the gap I want to close.

The reason it cannot be fixed by nudging CURRENT in small steps is that setImage is written only for whole-number positions. It branches on index == CURRENT and on index > CURRENT. The tilt is the sign trick Math.Abs(DIFF) * 65 / DIFF, so any DIFF such as 0.3 gives the full 65 degrees. The scale is 1.15 only when the index exactly equals CURRENT. The Z value is ((int)-Math.Abs(DIFF)) * 100, which truncates toward zero, so mid-move images would share layers. Letting CURRENT drift fractionally toward TARGET needs a layout function that is continuous in DIFF and still gives exactly today's numbers at whole steps.

I build that from two helper quantities. NEAR is max(0, 1 − |DIFF|): it is 1 for the centre image and falls to 0 at one step away. SIDE is DIFF clamped to −1..1.

The tilt becomes SIDE * 65. At whole steps that is +65, −65 or 0, the same as the sign trick, and in between it turns smoothly. The scale becomes 1 + 0.15 * NEAR and y becomes 50 − 10 * NEAR, which give 1.15 and 40 at the centre and 1 and 50 elsewhere, as now.

For x, the present code adds an extra 60 on the right and subtracts 40 on the left. So I use CENTER + DIFF * 50 plus SIDE * 60 when SIDE is non-negative and SIDE * 40 otherwise. At DIFF = 2 this gives CENTER + 160, and at DIFF = −2 it gives CENTER − 140, which are exactly the old values. At DIFF = 0 it gives CENTER.

For layering I use −round(|DIFF| * 100). At whole steps that is 0, −100, −200, as the existing comment describes. Mid-move, the image closer to the current position gets the higher Z unless the two distances round to the same hundredth of a step.

For the motion itself I considered a Storyboard per image, since System.Windows.Media.Animation is already imported. Animating RotationY, ScaleX, ScaleY, Left, Top and ZIndex on nine images, and retargeting all of them whenever the wheel fires again mid-move, is a lot of bookkeeping. It also fights with the timer the file already has. Easing the single number CURRENT and deriving everything from it keeps all images consistent by construction. A second wheel notch mid-glide just moves TARGET and the glide bends toward it.

So on each tick CURRENT moves a share of the remaining distance toward TARGET. Once the remaining distance is below a small snap threshold (0.001), CURRENT is set exactly to TARGET, so the equality test that stops the timer can actually become true.

A fixed share per tick would tie the speed to how often the dispatcher really fires. A 10 ms DispatcherTimer probably ticks no faster than the plug-in's frame rate, so the effective rate is uncertain. I therefore make the share time-based: 1 − (1 − EASING)^(elapsed / interval), with EASING = 0.2 and the interval being the timer's own 10 ms. Ten milliseconds of elapsed time moves 20% of the way, and 16 ms moves about 30%. The glide then takes roughly the same wall-clock time whatever the tick rate. Elapsed time is measured from a stored LAST_TICK and floored at zero, so a clock adjustment cannot push CURRENT backwards.

The order inside the tick also changes. CURRENT is advanced first and the images are drawn afterwards, so the first tick after a click already shows movement instead of a stale frame.

Take one example. CURRENT = 0, a click sets TARGET = 1, and the next tick reports 10 ms elapsed.

Under the present code, that tick redraws everything with CURRENT = 0, so nothing changes, and only then sets CURRENT to 1. On the following tick, image 1 jumps straight to CENTER at scale 1.15, and image 0 jumps to CENTER − 90 with a −65 degree tilt.

Under the new code, CURRENT becomes 0.2 on that first tick. Image 0 has DIFF −0.2, so it is drawn at tilt −13, x = CENTER − 18, y = 42, scale 1.12, Z −20. Image 1 has DIFF 0.8, so it is drawn at tilt 52, x = CENTER + 88, y = 48, scale 1.03, Z −80. Image 0 stays on top for now, and the two swap layers as CURRENT passes 0.5.

At the 10 ms rate it takes about 31 ticks for the remaining 1.0 to fall under 0.001, after which CURRENT snaps to exactly 1. The layout then matches the old jump's final state to the pixel.

Redrawing every 10 ms forever becomes wasteful once a glide is drawn over dozens of frames. The present setImage also allocates a new PlaneProjection and ScaleTransform per image on every call, which is many hundreds of short-lived objects a second.

I handle the idle cost by stopping the timer once CURRENT equals TARGET after a draw. moveIndex restarts it if it is not running. When it restarts, LAST_TICK is reset to now, otherwise the idle pause would count as elapsed time and the first step would jump almost all the way.

startShow resets LAST_TICK too before starting. At start-up the first tick finds CURRENT and TARGET both 0, draws once and stops. The allocations go away by giving each image its projection and transform once in addImages and having setImage cast and update them in place. That must happen before the first setImage call there.

Edge cases. A click or wheel notch at either end of the range leaves TARGET unchanged after the clamp in moveIndex. The timer then restarts, draws one frame identical to the last, and stops again, which is harmless.

Several wheel notches in quick succession only accumulate TARGET, still clamped to 0..8 for nine images. The glide simply covers the larger distance with the same easing, and the "8 + 1 stays 8" comment in moveIndex remains true.

The wheel handler and the click handler keep their signatures and their meaning. Nothing outside this class changes: App.xaml.cs still just constructs MainPage, and the public startShow keeps its name and behaviour of starting the show.

The comments need mending. The file header must describe the easing and the self-stopping timer instead of the one-tick delay and the jump. The sign-trick comment on the tilt and the Z comment in setImage describe expressions that no longer exist and have to be rewritten for SIDE and the rounded distance.

A test worth pinning down is that for every whole-number CURRENT from 0 to 8 and every index, the new setImage yields exactly the tilt, x, y, scale and Z that the old branches produced. Another is that with any positive elapsed time CURRENT moves strictly toward TARGET, never overshoots, reaches TARGET exactly, and leaves the timer stopped.

@@ -1,9 +1,10 @@
 /*
  * Shows nine album images as a cover-flow style row: each image is tilted, scaled, placed and
- * layered on the canvas by its distance from the current index. Mouse-wheel events from the
- * browser page and left clicks move a target index, clamped to the image range. A 10 ms dispatcher
- * timer redraws every image against the current index and only then copies the target into it, so
- * each move shows one tick later and jumps without easing.
+ * layered on the canvas by its distance from the current position. Mouse-wheel events from the
+ * browser page and left clicks move a target index, clamped to the image range. While the current
+ * position differs from the target, a 10 ms dispatcher timer eases it toward the target by a share
+ * of the remaining distance that depends on the elapsed time, then redraws every image, and stops
+ * once the position has settled; a new move restarts it.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,11 @@
         private double TARGET = 0;
         private List<Image> IMAGES = new List<Image>();
         private DispatcherTimer TIMER = new DispatcherTimer();
+        // Share of the remaining distance covered per timer interval of elapsed time.
+        private const double EASING = 0.2;
+        // Once the remaining distance falls below this, the position snaps onto the target.
+        private const double SNAP = 0.001;
+        private DateTime LAST_TICK = DateTime.Now;
         
 
         
@@ -50,6 +56,9 @@
             {   
                 Image img = new Image();
                 img.Source = new BitmapImage(new Uri(ALBUMS[i], UriKind.Relative));
+                // Created once and updated in place by setImage on every frame.
+                img.Projection = new PlaneProjection();
+                img.RenderTransform = new ScaleTransform();
                 LayoutRoot.Children.Add(img);
                 setImage(img, i);
 
@@ -61,44 +70,36 @@
         private void setImage(Image image, int index)
         {
             double DIFF = index - CURRENT;
+            // NEAR runs from 1 for the image at the current position down to 0 for images one
+            // step or more away; SIDE is DIFF clamped to -1..1.
+            double NEAR = Math.Max(0, 1 - Math.Abs(DIFF));
+            double SIDE = Math.Max(-1, Math.Min(1, DIFF));
 
-            PlaneProjection pp = new PlaneProjection();
-            // Dividing |DIFF| * 65 by DIFF keeps only the sign, giving +65 degrees for images
-            // right of centre, -65 for the left and 0 for the centre; substituting 1 avoids
-            // dividing by zero.
-            pp.RotationY = Math.Abs(DIFF) * 65 / (DIFF != 0 ? DIFF : 1);
-            image.Projection = pp;
+            // Images one step or more right of the current position turn by +65 degrees, those on
+            // the left by -65, and the turn passes smoothly through 0 in between.
+            PlaneProjection pp = (PlaneProjection)image.Projection;
+            pp.RotationY = SIDE * 65;
 
-            double x;
-            double y = 50;
-            double SCALE = 1;
             // For a Width of 800 this gives 300.
             double CENTER = Width / 2 - 100;
 
-            if (index == CURRENT)
-            {
-                x = CENTER;
-                y = 40;
-                SCALE = 1.15;
-            }
+            // The centre image sits at CENTER, 10 higher and 1.15 times larger; the others are
+            // spaced 50 apart with an extra gap of 60 on the right and 40 on the left, each
+            // blended in as the image leaves the centre.
+            double x = CENTER + DIFF * 50 + (SIDE >= 0 ? SIDE * 60 : SIDE * 40);
+            double y = 50 - NEAR * 10;
+            double SCALE = 1 + NEAR * 0.15;
 
-            else if (index > CURRENT)
-                x = CENTER + DIFF * 50 + 60;
-
-            else
-                x = CENTER + (DIFF * 50) - 40;
-
-            ScaleTransform st = new ScaleTransform();
+            ScaleTransform st = (ScaleTransform)image.RenderTransform;
             st.ScaleX = SCALE;
             st.ScaleY = SCALE;
-            image.RenderTransform = st;
 
             image.SetValue(Canvas.LeftProperty, x);
             image.SetValue(Canvas.TopProperty, y);
 
-            // The centre image gets Z 0, its neighbours -100, then -200, so nearer images draw on
-            // top.
-            image.SetValue(Canvas.ZIndexProperty, ((int)-Math.Abs(DIFF)) * 100);
+            // Z falls by 100 per step of distance from the current position: 0 at the centre,
+            // -100 for its neighbours, then -200, so nearer images draw on top even mid-move.
+            image.SetValue(Canvas.ZIndexProperty, -(int)Math.Round(Math.Abs(DIFF) * 100));
         }
 
         private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -129,16 +130,39 @@
             TARGET = TARGET + value;
             TARGET = Math.Max(0, TARGET);
             TARGET = Math.Min(IMAGES.Count - 1, TARGET);
+
+            // Restart the animation if it has settled; LAST_TICK is reset so the idle pause does
+            // not count as elapsed time.
+            if (!TIMER.IsEnabled)
+            {
+                LAST_TICK = DateTime.Now;
+                TIMER.Start();
+            }
         }
 
 
         private void timerTick(object sender, EventArgs e)
         {
+            DateTime now = DateTime.Now;
+            double elapsed = Math.Max(0, (now - LAST_TICK).TotalMilliseconds);
+            LAST_TICK = now;
+
+            // Cover EASING of the remaining distance per timer interval of elapsed time, so the
+            // glide takes about as long however often the timer actually fires.
+            double remaining = TARGET - CURRENT;
+            if (Math.Abs(remaining) < SNAP)
+                CURRENT = TARGET;
+            else
+                CURRENT = CURRENT + remaining * (1 - Math.Pow(1 - EASING, elapsed / TIMER.Interval.TotalMilliseconds));
+
             for (int i = 0; i < IMAGES.Count; i++)
             {
                 setImage(IMAGES[i], i);
             }
-            CURRENT = TARGET;
+
+            // Nothing moves until the next wheel event or click, which restarts the timer.
+            if (CURRENT == TARGET)
+                TIMER.Stop();
         }
 
         public void startShow()
@@ -148,6 +172,7 @@
             TIMER = new DispatcherTimer();
             TIMER.Interval = new TimeSpan(0, 0, 0, 0, 10);
             TIMER.Tick += timerTick;
+            LAST_TICK = DateTime.Now;
             TIMER.Start();
         }
     }
